Building a check and promissory-note batch is error-prone. The outer object carries the records in Evraklar and a separate EvrakAdedi count, and nothing ties the two together. Every caller has to create the list, add records, and then remember to set the count by hand. A missed or stale count goes to the server unnoticed. I want a supported way to add and remove batch records that keeps the count equal to the list, plus a way to check whether a hand-built batch agrees. Objects built by plain assignment must serialize exactly as they do today.

CheckAndPNotesMain is a plain data holder. Evraklar is a List<CheckAndPNotes> without a JsonProperty attribute. EvrakAdedi is an Int32? marked NullValueHandling.Ignore. The doc comment on EvrakAdedi already says the weakness outright: nothing in the class derives the count from Evraklar.Count, so both are written exactly as the caller sets them. The header comment adds that the classes hold no logic at all. A caller who wants a consistent batch has to do three things: null-check the list, add to it, and copy the count across. Every call site has to repeat that.

Today's callers all build the object with an initializer, for example Tip = JTCekSenType.csMCEK, BordroNo = a, EvrakAdedi = 1, with no Evraklar at all. Whatever I add must leave that object's JSON byte for byte the same. With default settings it produces BordroNo, an explicit null for CekSenEvrakKaydetmeTip, EvrakAdedi 1, an explicit null for Evraklar, and Tip as the enum's value. No records are actually sent with that count, and nothing in the model would ever point that out.

The code itself suggests a few alternatives, and I reject each. First, I could turn EvrakAdedi into a computed property returning Evraklar?.Count. That would break the existing callers: their EvrakAdedi = 1 would have nowhere to go, and the wire value would become null. Second, I could initialize Evraklar in a constructor so it is never null. That turns today's "Evraklar": null into "Evraklar": [], which changes what the server receives. Third, I could sync inside a custom Evraklar setter. That only fires on assignment, not when someone mutates the list afterwards, so it gives a false sense of safety. Fourth, ShouldSerialize methods would also alter the output. None of these keeps plain-assignment behaviour intact.

So the feature is a set of opt-in methods on CheckAndPNotesMain. AddEvrak appends one record. AddEvraklar appends a sequence. RemoveEvrak takes a record out. SyncEvrakAdedi sets the count from the list on demand. HasConsistentEvrakAdedi reports whether the two agree. Newtonsoft serializes properties, not methods, and none of these names begins with ShouldSerialize, so the contract resolver picks up nothing new. Reading and writing stay exactly as they are, and no property, name or attribute changes.

AddEvrak creates the list when Evraklar is null, adds the record, calls SyncEvrakAdedi, and returns this so calls can be chained. A null record throws ArgumentNullException. A null element in Evraklar would be written as a JSON null inside the array, which is never a meaningful document, and failing early at the point of insertion is clearer than letting it reach the request.

AddEvraklar first copies the incoming sequence into a new List and checks that copy for null elements. Only then does it touch Evraklar. A bad element therefore leaves both the list and the count untouched, so a failed call leaves no half-built batch behind. The copy also covers a subtle case: passing main.Evraklar back into main.AddEvraklar. Enumerating a list while adding to it throws InvalidOperationException. With the copy, the batch simply doubles, and EvrakAdedi follows. An empty sequence adds nothing but still creates the list and sets the count to the list's count.

RemoveEvrak returns false when the list is null or the argument is null. Otherwise it uses List.Remove, which removes only the first occurrence. CheckAndPNotes overrides nothing, so matching is by reference, and two records with identical field values are still distinct. The count is resynced only when something was actually removed. Removing the last record leaves an empty list rather than null, so the JSON then carries "Evraklar": [] and "EvrakAdedi": 0. I think that is the honest representation of a batch that was built and then emptied, and I document it on Evraklar.

SyncEvrakAdedi assigns Evraklar?.Count. When the list is null the count becomes null and is omitted from the JSON, while Evraklar itself is still written as an explicit null because it has no attribute. My doc comment has to say exactly that and must not claim both are left out. HasConsistentEvrakAdedi compares EvrakAdedi with Evraklar?.Count using lifted equality on two Int32? values. Both null counts as consistent, and a count with no list does not.

OkunanCS has the same type as the list elements, but it is a single separate record, not part of the batch. The helpers neither read nor set it, and it never contributes to EvrakAdedi. I say so on OkunanCS and on EvrakAdedi so nobody assumes the count includes it.

One deliberate consequence: the helpers define the count. A caller who sets EvrakAdedi = 5 and then calls AddEvrak on a fresh object gets EvrakAdedi 1. That is the point of the feature. A caller who wants a hand-set count keeps assigning the property and never calls the helpers, which is exactly today's path. Likewise, Evraklar.Add called directly on the list still bypasses the sync. HasConsistentEvrakAdedi, or an explicit SyncEvrakAdedi before posting, covers that.

Two examples make the behaviour concrete. The existing object with Tip csMCEK, BordroNo "A" and EvrakAdedi 1 serializes as today. HasConsistentEvrakAdedi returns false on it, because 1 is compared against a null count. A new object with Tip csMSEN and BordroNo "B", followed by AddEvrak(x).AddEvrak(y), currently cannot be written in one expression. Afterwards it carries Evraklar with two entries and EvrakAdedi 2, and the JSON contains "EvrakAdedi":2 before the two-element array. A following RemoveEvrak(x) returns true and leaves one entry with EvrakAdedi 1.

Several comments become false or incomplete and need mending. The header says the classes hold no logic. The class summary lists only data. The EvrakAdedi comment says nothing derives it. The Evraklar comment does not mention when the helpers create the list. I reword each to describe the new methods, and I keep the statements about plain assignment, which remain true. No new import is needed: ArgumentNullException and ArgumentException come from System, and List from System.Collections.Generic, both already imported.

Tests should pin down several points. A default-built object serializes identically, with no new keys. AddEvrak on a null list creates it and sets the count to 1. AddEvraklar with a null element throws ArgumentException and leaves Evraklar null and EvrakAdedi at its previous value. Feeding a batch's own list back in doubles it without throwing. Removing the last record yields an empty list and a count of 0. RemoveEvrak on an absent or equal-but-distinct record returns false and leaves the count alone. HasConsistentEvrakAdedi is true for a fresh object and false for the initializer form used by the existing finance tests.

@@ -1,8 +1,10 @@
 /*
  * Shapes the JSON for a batch of CheckAndPNotes records. CheckAndPNotesMain is the outer object
  * and holds the records in two places: the Evraklar list and the single OkunanCS property. Every
- * member is a plain auto-property, so the classes hold no logic and Newtonsoft.Json does all the
- * reading and writing. Value-type fields are declared nullable, and all but two members carry
+ * member is a plain auto-property and Newtonsoft.Json does all the reading and writing. The only
+ * logic is a small set of methods on CheckAndPNotesMain that add or remove Evraklar entries and
+ * keep EvrakAdedi equal to the list's count; methods are never serialized, so they leave the JSON
+ * shape untouched. Value-type fields are declared nullable, and all but two members carry
  * NullValueHandling.Ignore. As a result, a property the caller never sets stays null and is left
  * out of the JSON, rather than being sent as 0, false or DateTime.MinValue.
  */
@@ -234,7 +236,9 @@
 
     /// <summary>
     /// Outer object for the batch: scalar options and counts, plus the records held in the Evraklar
-    /// list and in the separate OkunanCS property.
+    /// list and in the separate OkunanCS property. Records added or removed through AddEvrak,
+    /// AddEvraklar and RemoveEvrak keep EvrakAdedi in step with Evraklar.Count. Assigning the
+    /// properties directly still works exactly as before and derives nothing.
     /// </summary>
     public class CheckAndPNotesMain
     {
@@ -253,8 +257,10 @@
         public JTCekSenetEvrakKaydetmeTipi? CekSenEvrakKaydetmeTip { get; set; }
 
         /// <summary>
-        /// A separate count. Nothing in this class derives it from Evraklar.Count, so both are
-        /// written exactly as the caller sets them.
+        /// A separate count. A plain assignment to it or to Evraklar derives nothing, so both are
+        /// written exactly as the caller sets them. AddEvrak, AddEvraklar, RemoveEvrak and
+        /// SyncEvrakAdedi set it to Evraklar.Count, and HasConsistentEvrakAdedi reports whether the
+        /// two currently agree. OkunanCS is never included in the count.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? EvrakAdedi { get; set; }
@@ -262,6 +268,9 @@
         /// <summary>
         /// Also without the attribute, so with default settings a null list is written as null
         /// while an empty list is written as []. On reading, a JSON array becomes a new List.
+        /// The helper methods create the list on the first add, so it stays null until a record
+        /// goes in. Removing the last record through RemoveEvrak leaves an empty list, written as [],
+        /// with EvrakAdedi set to 0.
         /// </summary>
         public List<CheckAndPNotes> Evraklar { get; set; }
 
@@ -274,7 +283,8 @@
         /// <summary>
         /// Same type as the list elements, so one instance can appear both here and in Evraklar.
         /// Newtonsoft then writes it out twice as separate copies, because reference preservation
-        /// is off by default.
+        /// is off by default. The batch helpers touch only Evraklar: they neither read nor set
+        /// OkunanCS, so placing a record here does not change EvrakAdedi.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public CheckAndPNotes OkunanCS { get; set; }
@@ -291,5 +301,78 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTCekSenType? Tip { get; set; }
+
+        /// <summary>
+        /// Appends one record to Evraklar, creating the list if it is null, and sets EvrakAdedi to
+        /// the new count. Returns this instance so calls can be chained.
+        /// </summary>
+        public CheckAndPNotesMain AddEvrak(CheckAndPNotes evrak)
+        {
+            if (evrak == null)
+                throw new ArgumentNullException(nameof(evrak));
+
+            if (Evraklar == null)
+                Evraklar = new List<CheckAndPNotes>();
+
+            Evraklar.Add(evrak);
+            SyncEvrakAdedi();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several records in order. The sequence is copied and checked before anything is
+        /// added, so a null element leaves Evraklar and EvrakAdedi unchanged, and passing this
+        /// batch's own Evraklar is safe. An empty sequence adds nothing but still creates the list
+        /// and sets EvrakAdedi to its count.
+        /// </summary>
+        public CheckAndPNotesMain AddEvraklar(IEnumerable<CheckAndPNotes> evraklar)
+        {
+            if (evraklar == null)
+                throw new ArgumentNullException(nameof(evraklar));
+
+            var items = new List<CheckAndPNotes>(evraklar);
+            if (items.Contains(null))
+                throw new ArgumentException("The sequence contains a null record.", nameof(evraklar));
+
+            if (Evraklar == null)
+                Evraklar = new List<CheckAndPNotes>();
+
+            Evraklar.AddRange(items);
+            SyncEvrakAdedi();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given instance from Evraklar, matched by reference
+        /// since CheckAndPNotes does not override Equals. If something was removed, EvrakAdedi is set
+        /// to the new count. Returns false when the list or the argument is null.
+        /// </summary>
+        public bool RemoveEvrak(CheckAndPNotes evrak)
+        {
+            if (Evraklar == null || evrak == null)
+                return false;
+
+            bool removed = Evraklar.Remove(evrak);
+            if (removed)
+                SyncEvrakAdedi();
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets EvrakAdedi to Evraklar.Count, or to null when Evraklar is null, in which case the
+        /// count is left out of the JSON while Evraklar is still written as null.
+        /// </summary>
+        public void SyncEvrakAdedi()
+        {
+            EvrakAdedi = Evraklar?.Count;
+        }
+
+        /// <summary>
+        /// True when EvrakAdedi equals Evraklar.Count, or when both EvrakAdedi and Evraklar are null.
+        /// </summary>
+        public bool HasConsistentEvrakAdedi()
+        {
+            return EvrakAdedi == Evraklar?.Count;
+        }
     }
 }
